The gzip helper tests always write into a brand-new temporary directory, so the output file never exists beforehand. A helper that opens its target without cutting it to the new length would leave old bytes behind the fresh result. That produces a corrupt gzip or a decompressed file with trailing garbage, and both tests would still pass. In real use the helper will often overwrite earlier output. The tests should check, for both directions, that an existing longer output file ends up holding exactly the new result and nothing after it.

The two compression tests show the gap. `CompressFile_WritesGzipOfInput` and `DecompressFile_RestoresGzipFile` each build their output path inside `_sDir`. That is a directory created from a fresh GUID for every test instance, so the output file never exists before the helper runs. The tests therefore cover only the case where the helper creates a new file. They say nothing about what happens when the target already exists.

That missing case is where a common fault hides. If the helper opens the output with something like `File.OpenWrite` or `FileMode.OpenOrCreate`, it writes from position zero and never truncates. A longer previous file keeps its tail. Nothing in either test would notice, because both start from a file that doesn't exist. This is a bug in the test coverage, and the fix is to add cases that would fail against such a helper. I can't and shouldn't touch the helper itself here.

I want a stale file that is clearly longer than any correct result. I'll add a small private method, `WriteStaleFile`, that fills a path with `_arrData.Length * 3` bytes of `0xFF`, which is 60000 bytes. The decompressed result is exactly 20000 bytes. The gzip of `_arrData` is certainly well under 60000 bytes: the data is a repeating pattern modulo 251, and even stored blocks would add only a few bytes per block. So any leftover tail is guaranteed to be there if the helper fails to truncate.

For the decompress direction the check is simple. The test writes a gzip of `_arrData` with the framework's `GZipStream`, exactly as the existing test does, then puts the stale file at the output path and runs `DecompressFile`. `Assert.Equal` on two byte arrays compares lengths as well as content. So a correct helper gives 20000 bytes equal to `_arrData` and passes. A non-truncating helper leaves a 60000-byte file whose first 20000 bytes match and whose remaining 40000 are `0xFF`, and the test fails.

The compress direction needs more care. I can't predict the exact compressed length, so "the file has the expected size" isn't available. Decompressing alone is also not a reliable signal: whether the framework's reader rejects or ignores trailing `0xFF` bytes after a complete gzip member depends on the runtime. A stale tail might go unnoticed.

The gzip format gives a firm anchor here. A gzip member ends with ISIZE, the uncompressed length modulo 2^32 stored in the last four bytes, little-endian. So the new test first asserts that the output is shorter than the stale file. It then assembles the last four bytes by hand into an int with shifts and ORs, and compares that to `_arrData.Length`. Only after that does it decompress from a `MemoryStream` and compare the content.

I build the int by hand rather than use `BitConverter.ToInt32`. The reason is that `BitConverter` follows machine endianness, and the format defines the byte order regardless of machine.

Two example inputs show the difference. With a correct helper, the output is some N bytes with N below 60000. It ends in 20 4E 00 00, which assembles to 20000, and it decompresses to `_arrData`. With a helper that does not truncate, the file stays 60000 bytes long and ends in FF FF FF FF. The length assertion fails first. Even without that assertion, the shifted value would be -1, not 20000.

I considered adding an empty-input variant as the extreme "result shorter than stale file" case. I'm leaving it out. Whether `GZipStream` emits a header and trailer when nothing was written has varied between runtimes, so both the ISIZE check and the setup of the decompress case could fail for reasons unrelated to the helper. The 20000-byte case already exercises truncation fully. It also crosses the 8192-byte buffer the field comment mentions, so any read/write loop runs several times.

The remaining work keeps the comments honest. The file's header comment describes what the compression tests do, so it gains a sentence saying they also pre-fill the output with a longer stale file. The class summary says each test gets a fresh directory. I'll add that tests needing an existing output file create it themselves, so nobody reads the fresh directory as a guarantee that outputs never pre-exist. The existing tests, their assertions and the hash tests stay exactly as they are. No check is loosened, and the new tests reuse the file's naming style and mix of German and English comments.

@@ -1,8 +1,10 @@
 /*
  * Checks the gzip helper and the two file hash functions, each test working in its own temporary
  * directory that Dispose deletes. Each compression test runs the helper in one direction and the
- * framework's GZipStream in the other, so only the helper is under test. The hash tests fix the
- * output format and require a missing file to throw.
+ * framework's GZipStream in the other, so only the helper is under test. The compression tests also
+ * pre-fill the output with a longer stale file, so a helper that writes over an existing file without
+ * cutting it to the new length fails. The hash tests fix the output format and require a missing file
+ * to throw.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// xUnit builds a new instance for every test, so each test gets a fresh directory and Dispose
-    /// runs after each one.
+    /// runs after each one. Because the directory starts empty, tests that need an existing output
+    /// file create it themselves.
     /// </summary>
     public class ToolsTests : IDisposable
     {
@@ -29,6 +32,12 @@
         {
             // Recursive delete also removes the files the test wrote.
             Directory.Delete(_sDir, true);
+        }
+
+        // Alter Inhalt in der Zieldatei, länger als jedes erwartete Ergebnis
+        private void WriteStaleFile(string _sFile)
+        {
+            File.WriteAllBytes(_sFile, Enumerable.Repeat((byte)0xFF, _arrData.Length * 3).ToArray());
         }
 
         [Fact]
@@ -55,6 +64,29 @@
         }
 
         [Fact]
+        public void CompressFile_TruncatesExistingOutput()
+        {
+            string _sInput = Path.Combine(_sDir, "in.bin"), _sOutput = Path.Combine(_sDir, "out.gz");
+            File.WriteAllBytes(_sInput, _arrData);
+            WriteStaleFile(_sOutput);
+
+            new GZipStreamHelper().CompressFile(_sInput, _sOutput);
+
+            byte[] _arrGZip = File.ReadAllBytes(_sOutput);
+            int _iLast = _arrGZip.Length - 4;
+            // A gzip file ends with the uncompressed length, little-endian; stale bytes left behind
+            // the new data would end the file instead.
+            Assert.True(_arrGZip.Length < _arrData.Length * 3);
+            Assert.Equal(_arrData.Length, _arrGZip[_iLast] | _arrGZip[_iLast + 1] << 8 | _arrGZip[_iLast + 2] << 16 | _arrGZip[_iLast + 3] << 24);
+            using (GZipStream _oGZip = new GZipStream(new MemoryStream(_arrGZip), CompressionMode.Decompress))
+            using (MemoryStream _oResult = new MemoryStream())
+            {
+                _oGZip.CopyTo(_oResult);
+                Assert.Equal(_arrData, _oResult.ToArray());
+            }
+        }
+
+        [Fact]
         public void DecompressFile_RestoresGzipFile()
         {
             string _sInput = Path.Combine(_sDir, "in.gz"), _sOutput = Path.Combine(_sDir, "out.bin");
@@ -67,6 +99,22 @@
 
             new GZipStreamHelper().DecompressFile(_sInput, _sOutput);
 
+            Assert.Equal(_arrData, File.ReadAllBytes(_sOutput));
+        }
+
+        [Fact]
+        public void DecompressFile_TruncatesExistingOutput()
+        {
+            string _sInput = Path.Combine(_sDir, "in.gz"), _sOutput = Path.Combine(_sDir, "out.bin");
+            using (GZipStream _oGZip = new GZipStream(File.Create(_sInput), CompressionMode.Compress))
+            {
+                _oGZip.Write(_arrData, 0, _arrData.Length);
+            }
+            WriteStaleFile(_sOutput);
+
+            new GZipStreamHelper().DecompressFile(_sInput, _sOutput);
+
+            // The array comparison includes the length, so stale bytes after the data fail the test.
             Assert.Equal(_arrData, File.ReadAllBytes(_sOutput));
         }
 
